A Modbus type info restored from saved data takes whatever default size the restore leaves, even one with zero or negative width or height, which leaves the component with no area to show. Such a size should become the normal Modbus default; usable saved sizes must stay untouched.

A fresh ModbusTypeInfo sets DefaultSize to 50 by 50, but the deserialization constructor only hands info and context to the base and has an empty body. Whatever size comes out of that call is final. If the saved data holds a size without area, or the base leaves the property at the empty Size, nothing in this class notices. Whatever later uses DefaultSize to place the component then probably gets something that cannot be seen or selected.

The check belongs in the deserialization constructor, after the base has run, because only then is the restored value known. Throwing there would be the stricter choice, but it would probably make a whole saved project fail to load over a value that has an obvious replacement. Assigning 50 by 50 unconditionally would be simpler, yet it would discard a valid saved size. So I replace the size only when it is unusable, and let both constructors take the value from one private method, so that the fallback cannot drift from the normal default.

A restored size of 80 by 30 stays 80 by 30 both now and afterwards. A restored 120 by 0 stays 120 by 0 today and becomes 50 by 50 with the check. I replace both dimensions together, since keeping 120 beside an invented height would give a shape nobody chose. Negative values count as unusable too, while 1 by 1 is small but valid and is kept.

The provider registers this type through the parameterless constructor, which still yields 50 by 50, so registration is unaffected. GetObjectData keeps delegating to the base, so the stored format does not change, although saving again after a repair probably writes the corrected size. A test should restore sizes with zero width, zero height and a negative dimension and expect 50 by 50, then restore 80 by 30 and 1 by 1 and expect them unchanged.

@@ -34,6 +34,14 @@
             this.ControlTypeName = "ModbusControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Modbus";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ResetDefaultSize();
+        }
+
+        /// <summary>
+        /// Set the default size to the standard size of the Modbus component.
+        /// </summary>
+        private void ResetDefaultSize()
+        {
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
@@ -45,6 +53,12 @@
         public ModbusTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The restored size may have no area. Replace both dimensions in that case, and keep
+            // every usable size as it was stored.
+            if (this.DefaultSize.Width <= 0 || this.DefaultSize.Height <= 0)
+            {
+                ResetDefaultSize();
+            }
         }
 
         /// <summary>
